The status icon code of the OPC UA block pages assumes that the property view always contains its navigation tree. When the tree cannot be found, setting up an icon or reacting to a changed selection fails with an index error, although the code is clearly meant to carry on without a tree. The block parameter icon is then not updated either. A missing tree should only mean that there is nothing to repaint or style: the node is still told to show its icon and the remaining work still runs. Behaviour with the tree present must stay the same.

The status icon code needs the tree control in two situations. After a handler has written a new StatusIconIndex, it repaints the tree so the icon becomes visible. While a node is being prepared, the tree gets ShowStatusIcon and an image list, and the node gets its style. In both situations the present code calls Controls.Find with "PVCTree" and true, and reads element 0 of the result straight away.

That direct index is the fault. Find in Windows Forms answers a search without a match with an empty array, not with null. Reading element 0 of an empty array throws IndexOutOfRangeException. The null-conditional after PropertyView only covers a null view, and the one before Refresh only covers a match of another type, because the cast is applied after the index has been read. The case of no match at all slips between the two protections.

The intent is easy to read from the lines themselves. The setup code uses a pattern match on TreeView, and its comment says that if the control is not this library's TreeView the style is not set, but the node is still told to show its icon. So a usable tree is treated as optional. A control of the wrong type follows that path today, while an absent control, which is the simpler form of the same situation, aborts the method.

Where the exception occurs makes it worse than a lost repaint. In the client interface and data access handlers the refresh stands before the call to SetBlockParameterStatusIcon(null, null), so a failure there also leaves the block parameter icon on its old value. In the setup code the failure comes before node.ShowStatusIcon = true, and in the block parameter variant also before the loop over BlockParameters. Several pages call InitializeDataAccessStatusIcon or InitializeBlockParameterStatusIcon while they build themselves, so the error probably surfaces from the construction of the page.

Take a client interface value that is an empty string, in a view without the tree. Under the present lines the node's StatusIconIndex becomes 2, then the refresh throws, and SetBlockParameterStatusIcon is never reached. Under the new lines the index becomes 2 in the same way, the refresh finds nothing to repaint, and the block parameter call follows. With a value such as "Interface_1" the index is 1 instead of 2, and the rest runs identically in each version.

For the setup, take a non-null node and again no tree. Today the condition of the if statement itself throws, so node.ShowStatusIcon is not set. Afterwards the lookup yields null, the block that touches the tree and node.Style is skipped, and node.ShowStatusIcon becomes true. With a proper tree in place, ShowStatusIcon, ImageList and Style are assigned in the same order as now, from the same NodeStyleHelper calls, and the node flag is set last.

The same expression stands in six places, three that refresh and three that prepare a node. I could put a length check next to each of them, but that would repeat the subtle part six times, and the next handler would likely be copied from an unchecked neighbour. I prefer one lookup, FindPropertyTree, that checks the array and returns either the tree or null. RefreshPropertyTree and ShowNodeStatusIcon sit on top of it and hold the two things the callers actually want.

Catching the exception around the refresh would be a poor choice. It would hide failures from Refresh itself, and it would treat an ordinary empty result as something exceptional. Switching to FirstOrDefault would work and would need another using directive, but a plain length test is just as short and lets the comment explain exactly why null alone is not enough to test for.

I keep the rule that only the first match counts. If the first control named "PVCTree" is of another type, the lookup returns null and does not go on to later matches. Searching the whole array for a TreeView might look friendlier, but it would change which control is used in a case that does not fail today. The null-conditional on PropertyView also stays inside the lookup, since the present expressions carry it everywhere.

There is one limit I accept. A node prepared without a tree gets no style from this code. The comment beside the client interface refresh says the block parameter handler returns early when no node with a style exists, so an icon set up that way stays unset even if a tree turns up later. That matches the existing path for a control of the wrong type. Inventing a later retry would be a separate behaviour, and I see no sign in these lines that it is wanted.

The three new members are private, so the derived pages see no new surface and the protected methods they call keep their names and parameters. The comment about the recursive search and the first match moves to the lookup, where it is now true for all callers, and the sentence about the missing style moves to the node setup and gains the absent tree. Each setup still builds its own image list through CreateStatusIconList; whether one list could serve all nodes is a different question that I leave alone.

A test should pin the absent tree first: a view with no control named "PVCTree" must let each setup finish with node.ShowStatusIcon true, and a handler must still reach the block parameter update after writing its index. A second case should use a control of that name but another type, to confirm it behaves just like the absent one. A third should use a real tree and check that its ShowStatusIcon, ImageList and the node's Style are assigned. PropertyView probably needs its host framework to be constructed, so it has to be checked whether this can run as a plain unit test.

@@ -321,7 +321,7 @@
             var clientInterface = clientInterfacePropertyAdapter.PropertyValue?.ToString();
             clientInterfaceNode.Style.StatusIconIndex = clientInterface.IsNullOrEmpty() ? 2 : 1; // NOT OK : OK
 
-            ((PropertyView?.Controls.Find("PVCTree", true)[0] as TreeView))?.Refresh();
+            RefreshPropertyTree();
 
             // Passing null for sender and event args is allowed because the handler uses neither.
             // It returns early when no block parameter node with a style exists.
@@ -377,7 +377,7 @@
                     dataAccessNode.Style.StatusIconIndex = methodList.IsNullOrEmpty() ? 2 : 1;
             }
 
-            ((PropertyView?.Controls.Find("PVCTree", true)[0] as TreeView))?.Refresh();
+            RefreshPropertyTree();
 
             SetBlockParameterStatusIcon(null, null);
         }
@@ -418,22 +418,45 @@
 
             blockParameterNode.Style.StatusIconIndex = valid ? 1 : 2; // OK : NOT OK
 
-            ((PropertyView?.Controls.Find("PVCTree", true)[0] as TreeView))?.Refresh();
-        }
-
-        /// <summary>
-        /// Makes the tree show status icons with the helper's image list and gives the node the
-        /// helper's style. Without that style, the status handlers return early.
-        /// </summary>
-        protected void InitializeClientInterfaceStatusIcon(TreeNode node)
-        {
-            if (node == null)
-                return;
-
-            // The property view's controls are searched recursively for "PVCTree", and the first
-            // match is used. If it is not this library's TreeView, the style is not set, but the
-            // node is still told to show its icon.
-            if (PropertyView?.Controls.Find("PVCTree", true)[0] is TreeView treeView)
+            RefreshPropertyTree();
+        }
+
+        /// <summary>
+        /// Searches the property view's controls recursively for "PVCTree" and takes the first
+        /// match. The result is null when there is no match or when that match is not this
+        /// library's TreeView, so callers have to cope without a tree.
+        /// </summary>
+        private TreeView FindPropertyTree()
+        {
+            var matches = PropertyView?.Controls.Find("PVCTree", true);
+
+            // Find reports a missing control with an empty array, not with null, so the length has
+            // to be checked before the first match is read.
+            if (matches == null || matches.Length == 0)
+                return null;
+
+            return matches[0] as TreeView;
+        }
+
+        /// <summary>
+        /// Repaints the tree so that a changed status icon becomes visible. Without a tree there is
+        /// nothing to repaint, and the caller simply continues.
+        /// </summary>
+        private void RefreshPropertyTree()
+        {
+            FindPropertyTree()?.Refresh();
+        }
+
+        /// <summary>
+        /// Prepares the tree for status icons and gives the node the helper's style. If no usable
+        /// tree is found, the style is not set, but the node is still told to show its icon.
+        /// The node must not be null.
+        /// </summary>
+        private void ShowNodeStatusIcon(TreeNode node)
+        {
+            var treeView = FindPropertyTree();
+
+            if (treeView != null)
             {
                 treeView.ShowStatusIcon = true;
                 treeView.ImageList = NodeStyleHelper.CreateStatusIconList();
@@ -444,6 +467,18 @@
         }
 
         /// <summary>
+        /// Makes the tree show status icons with the helper's image list and gives the node the
+        /// helper's style. Without that style, the status handlers return early.
+        /// </summary>
+        protected void InitializeClientInterfaceStatusIcon(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            ShowNodeStatusIcon(node);
+        }
+
+        /// <summary>
         /// Same setup as InitializeClientInterfaceStatusIcon, followed by a first evaluation of the
         /// data access icon.
         /// </summary>
@@ -452,14 +487,7 @@
             if (node == null)
                 return;
 
-            if (PropertyView?.Controls.Find("PVCTree", true)[0] is TreeView treeView)
-            {
-                treeView.ShowStatusIcon = true;
-                treeView.ImageList = NodeStyleHelper.CreateStatusIconList();
-                node.Style = NodeStyleHelper.CreateNodeStylesInfo();
-            }
-
-            node.ShowStatusIcon = true;
+            ShowNodeStatusIcon(node);
 
             SetDataAccessStatusIcon(null, null);
         }
@@ -475,14 +503,7 @@
             if (node == null)
                 return;
 
-            if (PropertyView?.Controls.Find("PVCTree", true)[0] is TreeView treeView)
-            {
-                treeView.ShowStatusIcon = true;
-                treeView.ImageList = NodeStyleHelper.CreateStatusIconList();
-                node.Style = NodeStyleHelper.CreateNodeStylesInfo();
-            }
-
-            node.ShowStatusIcon = true;
+            ShowNodeStatusIcon(node);
 
             foreach (var blockParameter in BlockParameters)
             {
